Settings in the Configure sheet are sometimes computed with a formula, for example a timeout built from other cells. Today such a cell yields the formula text instead of the number or text the sheet shows, so lookups return something like "2000+500" rather than "2500". Formula cells, in either the key or value column, should give their computed result, and plain cells should keep their current text.

The constructor walks one contiguous block of rows in the Configure sheet. It takes the second cell of each row as the key and the third as the value, and in both cases uses ICell.ToString(). For literal cells that gives the text the sheet shows. For a formula cell, NPOI's ToString returns the formula itself, not what it evaluates to. So a value cell holding =2000+500 is stored as "2000+500", and callers that parse settings such as time_out or SourceStartTestWaitTime probably fail or fall back when they see it. The same happens to a key written as a formula: it is stored under its formula text and can never be found by name.

An .xls file saved by a spreadsheet program keeps the last computed result of every formula in the cell. I want to read that cached result rather than run a formula evaluator over the workbook. It needs no extra objects, it cannot fail on functions NPOI does not support, and it returns exactly what the author saw when the file was saved. I put this in one small static helper that both the key and the value use. The helper also takes over the existing null check, so "a row lacking either cell adds nothing" still holds. Fixing only the value column would leave formula keys broken.

When the cell is a formula, the helper switches on CachedFormulaResultType. A string result returns StringCellValue. A numeric result returns NumericCellValue.ToString(), which is the same conversion a plain numeric cell gets today, so 2500 comes out as "2500" in both cases. A boolean result returns "TRUE" or "FALSE", matching how a literal boolean cell prints. Any other cached type, such as an error or blank result, falls back to cell.ToString() as today. That keeps behaviour unchanged wherever there is no good answer instead of inventing one. Non-formula cells go straight to ToString as before, so every existing literal setting, including HPD_time read as "2500", loads exactly as it does now.

Two examples. A row with key HPD_time and value =2000+500 currently loads HPD_time → "2000+500". It will load HPD_time → "2500". A row whose key is ="TE_"&"VERSION" and whose value is the literal 3 is currently stored under the key TE_"&"VERSION-style formula text. It will be stored under "TE_VERSION" with value "3", so GetStrValue("TE_VERSION") finds it. One limit remains. A formula whose result is a date-formatted number comes out as the serial number, which probably differs from how a literal date cell prints. Dates are not used as settings here, so I accept that.

A test should cover a workbook with a formula value, a formula key, a literal value, and a formula whose cached result is an error. It should pin the computed text for the first two, unchanged text for the literal, and the formula-text fallback for the error. The existing expectations for HPD_time, NoSuchName and TimerCount should still pass untouched.

@@ -63,8 +63,9 @@
                                 // row lacking either cell adds nothing.
                                 ICell keyCell = row.GetCell(1);
                                 ICell valueCell = row.GetCell(2);
-                                pKey = (keyCell != null) ? keyCell.ToString() : null;
-                                pValue = (valueCell != null) ? valueCell.ToString() : null;
+                                // Formula cells contribute their cached result, not the formula.
+                                pKey = CellText(keyCell);
+                                pValue = CellText(valueCell);
                                 if ((pKey != null) && (pValue != null))
                                     CfgItem[pKey] = pValue;
                                 row = pConfigSheet.GetRow(rowIndex);
@@ -80,6 +81,28 @@
                 }
             }
         }
+        /// <summary>
+        /// Text of a cell as the sheet shows it. A formula cell gives its cached result; a cached
+        /// error or blank result falls back to the formula text. A missing cell gives null.
+        /// </summary>
+        private static string CellText(ICell cell)
+        {
+            if (cell == null)
+                return null;
+            if (cell.CellType == CellType.Formula)
+            {
+                switch (cell.CachedFormulaResultType)
+                {
+                    case CellType.String:
+                        return cell.StringCellValue;
+                    case CellType.Numeric:
+                        return cell.NumericCellValue.ToString();
+                    case CellType.Boolean:
+                        return cell.BooleanCellValue ? "TRUE" : "FALSE";
+                }
+            }
+            return cell.ToString();
+        }
         public string GetStrValue(string strname)
         {
 
